SuspendedSite hands out the configured download base URL only as a raw, possibly null string. Anyone who needs the address of one particular download must work out alone whether the base is usable, whether a slash is missing, and how to escape the file name. Small slips there give broken links. We want the suspended-site settings to supply the finished address for a given download path, or nothing when the base is not an absolute web address or the path names no download under it. The two existing settings must read and write as they do today. The new logic should count towards code coverage.

Today the static SuspendedSite class does nothing but forward. Reading download_baseurl asks ClassFactory for ISuspendedSiteConfiguration and returns whatever string that object holds, and setting it does the reverse. The type is string?, so null is an expected answer, and nothing in the property says whether the text is an absolute address, whether it ends in a slash, or whether it carries a query. A base URL exists to have something put after it, yet that step is left entirely to whoever reads the property.

The step is easy to get wrong. Take a base whose path is /dl on an https host, and a file called setup 2.zip. Through the present property a caller gets the base text back, and plain concatenation gives a path of /dlsetup 2.zip. Resolving the name with the two-argument Uri constructor is no better, because without a closing slash the last segment of the base is replaced and the path becomes /setup%202.zip. With the new method the same two inputs give /dl/setup%202.zip, and a base ending in /dl/ gives exactly the same result.

I put the rule in a method on SuspendedSite and leave the property alone. Normalising the value inside the download_baseurl getter or setter looks tempting, but it would change what existing readers receive and perhaps what gets saved, and it would still not solve the escaping. Adding a member to ISuspendedSiteConfiguration would oblige every implementation to supply it, although the address can be derived completely from the string the interface already offers. The method therefore reads the static property once and works from that value.

The base has to parse as an absolute Uri, and its scheme has to be http or https. The scheme test matters because parsing alone is too generous: a value such as localhost:8080/dl is accepted as absolute with localhost as its scheme, and on some platforms a bare /dl becomes a file address. Both now yield null, as does a setting that is missing or empty. I return null and do not throw, since the property is already nullable and an unset base is an ordinary state that a page has to cope with.

The path is split on forward slashes with empty parts dropped, so /tools//setup.zip and tools/setup.zip mean the same download. Each part is escaped separately. A file called release #2.zip becomes release%20%232.zip, where unescaped text would turn everything after the hash into a fragment. The price is that callers must pass plain names: one that is already escaped gets escaped a second time, so the parameter comment says the path is unescaped.

Two kinds of path name nothing below the base. An empty one, or one made only of slashes, leaves no parts at all. One containing a single or double dot as a part would be folded by Uri, and ../setup.zip on a /dl base would end up beside the base, not under it. I return null for both. Building through UriBuilder and touching only Path has a further benefit: if the base carries a query string, it stays behind the path, whereas appending text to the whole address would push the file name into the query.

The class as a whole is marked ExcludeFromCodeCoverage, which suits two forwarding properties but would hide the new branches from coverage figures. I move the attribute onto the properties, so they remain excluded and the method is measured. Uri, UriBuilder, Array and StringSplitOptions live in System, so I import that namespace explicitly, and the opening comment gets a sentence on the new duty because forwarding is no longer all the class does.

Tests should supply an ISuspendedSiteConfiguration through ClassFactory and pin the base with and without its closing slash, a base at the host root, a base with a query, and names containing a space, a hash and a percent sign. They should also pin null for a missing base, a relative base, a scheme other than http or https, an empty path and a path with dot parts. Any code that joins the base by hand still has to be checked; it keeps working, but it probably ought to move over.

@@ -3,7 +3,9 @@
  * statically. SuspendedSiteSection reads both in GetValues and writes both in SetValues, each with
  * a "ZenreTix:SuspendedSite:" legacy name and no default. The static SuspendedSite class forwards
  * every get and set to ISuspendedSiteConfiguration from ClassFactory, resolving it on each access.
+ * It also builds the full address of a single download from the configured base URL.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,24 +46,55 @@
         }
     }
     
-    [ExcludeFromCodeCoverage]
     public static class SuspendedSite
     {
         /// <summary>
         /// The lowercase names are public here as well, so callers write SuspendedSite.suspended
         /// and SuspendedSite.download_baseurl exactly as declared.
         /// </summary>
+        [ExcludeFromCodeCoverage]
         public static bool suspended
         {
             get => ClassFactory.CreateRequired<ISuspendedSiteConfiguration>().suspended;
             set => ClassFactory.CreateRequired<ISuspendedSiteConfiguration>().suspended = value;
         }
 
+        /// <summary>
+        /// The base address exactly as configured. Use GetDownloadUrl for the address of a single download.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
         public static string? download_baseurl
         {
             get => ClassFactory.CreateRequired<ISuspendedSiteConfiguration>().download_baseurl;
             set => ClassFactory.CreateRequired<ISuspendedSiteConfiguration>().download_baseurl = value;
         }
+
+        /// <summary>
+        /// Address of one download below download_baseurl, or null when the base is not an absolute
+        /// http or https address or when the path names no download below it.
+        /// </summary>
+        /// <param name="relativePath">Unescaped path with forward slashes; extra slashes are ignored.</param>
+        public static Uri? GetDownloadUrl(string relativePath)
+        {
+            if (!Uri.TryCreate(download_baseurl, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            // Uri folds dot segments away, so a path containing them may not end up below the base.
+            var segments = relativePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0 || Array.Exists(segments, segment => segment is "." or ".."))
+            {
+                return null;
+            }
+
+            // Segments are escaped one by one, so '#', '?' and '%' stay part of the file name.
+            // Only the path is changed, which keeps a query string in the base behind it.
+            var builder = new UriBuilder(baseUri);
+            builder.Path = builder.Path.TrimEnd('/') + "/" + string.Join("/", Array.ConvertAll(segments, Uri.EscapeDataString));
+            return builder.Uri;
+        }
     }
 
 }
